The console's drag command only moves the pointer in a straight line between two cells, and any longer line of coordinates is rejected with the usage message. There is no way to bend a drag round a corner, trace a route through several cells, or hold the pointer still partway without letting go. Puzzles whose links run along routes need this from the console and from the tests. Drag should accept any number of cells in order, keeping the button held from first to last. The plain two-cell drag must behave exactly as it does now, frame for frame, and the usage text should mention the longer form.

Today the drag branch of Command matches only when the line has exactly five words. It looks up two tiles by their "TileBack_X_Y" names and turns each tile position into a screen point through Camera.main.WorldToScreenPoint. It then calls Drag with the two points and a cell count, which is the larger of the two coordinate differences. Drag presses button 0 and runs ten frames a cell from the first point to the second, with i from 0 to Steps inclusive. It then releases the button and runs one more frame so the scripts see the release.

A route has no form in this. "drag 6 4 4 4 4 6" has seven words, so it falls through to the last else and gets "commands: click TEXT, drag X0 Y0 X1 Y1, frames N" with no frame run. Two separate drags are not the same thing either, because the button goes up between them and the scripts see a release at the corner. Anything that depends on one continuous press along a bent route cannot be driven from the console today.

What I want is for drag to take any odd number of words from five upward, meaning the word drag plus two or more coordinate pairs. Each pair is a cell the pointer passes through in order. The button goes down once before the first frame and up once after the last leg. The two-pair case has to reproduce the present behaviour exactly, since existing tests such as "drag 6 4 5 4" followed by a win check depend on the frame count and the positions.

One alternative is to keep Drag's signature and call it once per leg. That is wrong, because each call presses and releases. Another is to split the press and release out into separate console commands. That pushes the frame bookkeeping onto whoever types the command and still needs a way to move the pointer between cells. So I am changing Drag itself to take the whole path: a list of screen points and a list of per-leg cell counts, one fewer than the points. Drag is private and static and only this file calls it, so changing its signature affects no other code.

Drag now starts each leg at the previous leg's end point. If every leg ran i from 0, the frame at i = 0 of the second leg would land on exactly the point the first leg ended on at i = Steps. The pointer would sit on every corner for two frames instead of one. So the first leg runs from i = 0, as now, and later legs start at i = 1. For a two-pair drag there is only one leg, so the loop is identical to the present one: i from 0 to 10 times the cell count, then release, then one frame.

I am keeping the step rule per leg as it is. A leg's cell count is the larger coordinate difference between its two cells, and Steps is 10 times the larger of 1 and that count. A diagonal leg still interpolates in a straight screen line. A zero-length leg, where the same cell appears twice in a row, gets Math.Max(1, 0) = 1, so ten steps. In the middle of a route that means the pointer stays on the cell for ten frames with the button held. That gives a hold-in-place for free, and I am documenting it in the comment. As the first leg, "drag 4 4 4 4" still gives eleven frames on the spot, as it does today.

The lookup of a cell's screen point moves into a small static helper next to Blank and Sound. It returns a nullable Vector3, null when GameObject.Find gives nothing. The drag branch loops over Numbers in steps of two and collects every point before anything is pressed. Any missing cell returns "no such cell" before the button goes down, so a bad route leaves the input state untouched, as the present code does. I am keeping the reply text as it is rather than naming the missing cell. A non-number word becomes -1 through the existing TryParse projection, and "TileBack_-1_4" is probably never a real object name, so such a line keeps getting "no such cell" as today.

The guard becomes Words.Length >= 5 and Words.Length % 2 == 1. Numbers always has Words.Length - 1 entries, so an odd word count gives an even count of numbers. The loop reads Numbers[i] and Numbers[i + 1] for i = 0, 2, and so on, and never reads past the end. A line like "drag 6 4 5" has four words and still reaches the usage message. So does "drag 6 4 5 4 3", with six words. A lone "drag" or "drag 6 4" is unchanged too.

The usage message is the one other thing a caller sees change. It now reads "commands: click TEXT, drag X0 Y0 X1 Y1 [X2 Y2 ...], frames N", so someone at the console learns the longer form exists. That string is only returned for unrecognised lines. The example program prints it and nothing parses it, and the known tests probably do not compare it, but I will check that before relying on it.

Here are two worked inputs. "drag 6 4 5 4" today runs eleven move frames with t from 0 to 1 between the two tile points, then one release frame, twelve in all. With the new lines the path has two points and one leg of 1 cell, so Steps is 10, i runs 0 through 10, and the same twelve frames follow. "drag 6 4 4 4 4 6" today returns the usage message and runs no frames. With the new lines it has three points and two legs of 2 cells each. The first leg runs i = 0..20, twenty-one frames from 6 4 to 4 4. The second runs i = 1..20, twenty frames from 4 4 to 4 6. Then comes one release frame, forty-two frames in all with the button held through the first forty-one.

The comment in the drag branch that explains the step count must follow the code. It now talks about each leg's count measured from the cell before, and keeps the "drag 6 4 4 4" example, which still means 20 move frames. The comment above Drag that says "moves to the second" becomes false and needs rewriting. So does the comment about the i = 0..10 loop, which now has to explain why later legs skip their first step.

I also need to avoid a name clash with the click branch, which declares a Vector2? called Point. Sibling blocks may reuse a name in C#, but I am calling the drag branch's nullable point Over and the collections Path and Legs. That keeps the two branches easy to tell apart. List<T> is already available through the existing System.Collections.Generic import, so no new using is needed.

Tests should pin down three things. First, that a two-pair drag still wins the level it wins today. Second, that a three-pair route does not return the usage text and ends with the pointer released. Third, that a route naming a missing cell anywhere, including last, replies "no such cell" and leaves the board as it was. A route with a repeated middle cell should also behave like a held pause rather than a release.

@@ -76,6 +76,15 @@
 	static AudioSource Sound(string Name)
 	{
 		return new GameObject(Name).AddComponent("AudioSource") as AudioSource;
+	}
+
+	// Gives the screen point over the board cell at X, Y, or null when no such cell exists.
+	static Vector3? CellOnScreen(int X, int Y)
+	{
+		GameObject Cell = GameObject.Find("TileBack_" + X + "_" + Y);
+		if (Cell == null)
+			return null;
+		return Camera.main.WorldToScreenPoint(Cell.transform.position);
 	}
 
 	// Runs one command line and gives the screen, or a short message when the line does nothing.
@@ -106,15 +115,25 @@
 			GUI.Click = Point;
 			PlayerLoop.RunFrame();
 		}
-		else if (Words.Length == 5 && Words[0] == "drag")
-		{
-			GameObject From = GameObject.Find("TileBack_" + Numbers[0] + "_" + Numbers[1]);
-			GameObject To = GameObject.Find("TileBack_" + Numbers[2] + "_" + Numbers[3]);
-			if (From == null || To == null)
-				return "no such cell";
-			// The step count is the larger coordinate difference; "drag 6 4 4 4" gives 2, which
-			// means 20 move frames.
-			Drag(Camera.main.WorldToScreenPoint(From.transform.position), Camera.main.WorldToScreenPoint(To.transform.position), Math.Max(Math.Abs(Numbers[2] - Numbers[0]), Math.Abs(Numbers[3] - Numbers[1])));
+		else if (Words.Length >= 5 && Words.Length % 2 == 1 && Words[0] == "drag")
+		{
+			// Each pair of numbers is a cell the pointer passes through, in order, with the button
+			// held the whole way; "drag 6 4 4 4" is a plain drag and "drag 6 4 4 4 4 6" turns a
+			// corner at 4 4. Every cell is checked before the button goes down.
+			List<Vector3> Path = new List<Vector3>();
+			List<int> Legs = new List<int>();
+			for (int i = 0; i < Numbers.Length; i += 2)
+			{
+				Vector3? Over = CellOnScreen(Numbers[i], Numbers[i + 1]);
+				if (Over == null)
+					return "no such cell";
+				Path.Add(Over.Value);
+				// A leg's step count is the larger coordinate difference from the cell before;
+				// "drag 6 4 4 4" has one leg of 2, which means 20 move frames.
+				if (i > 0)
+					Legs.Add(Math.Max(Math.Abs(Numbers[i] - Numbers[i - 2]), Math.Abs(Numbers[i + 1] - Numbers[i - 1])));
+			}
+			Drag(Path, Legs);
 		}
 		else if (Words.Length == 2 && Words[0] == "frames" && Numbers[0] >= 0)
 		{
@@ -123,23 +142,31 @@
 		}
 		else
 		{
-			return "commands: click TEXT, drag X0 Y0 X1 Y1, frames N";
+			return "commands: click TEXT, drag X0 Y0 X1 Y1 [X2 Y2 ...], frames N";
 		}
 		return ScreenText();
 	}
 
-	// Presses over the first point, moves to the second in ten frames a cell, then releases.
-	static void Drag(Vector3 From, Vector3 To, int Cells)
-	{
-		// One cell gives 10 steps, and the loop runs i = 0..10, so t = 0, 0.1, …, 1 over 11
-		// frames. The first of these frames already sees the button down at From.
-		int Steps = 10 * Math.Max(1, Cells);
+	// Presses over the first point of the path, moves through each later point in turn at ten
+	// frames a cell, with Legs[n] the cell count from Path[n] to Path[n + 1], then releases.
+	static void Drag(List<Vector3> Path, List<int> Legs)
+	{
 		Input.SetMouseButton(0, true);
-		for (int i = 0; i <= Steps; i++)
-		{
-			float t = (float)i / Steps;
-			Input.mousePosition = new Vector3(From.x + (To.x - From.x) * t, From.y + (To.y - From.y) * t, 0);
-			PlayerLoop.RunFrame();
+		for (int Leg = 0; Leg < Legs.Count; Leg++)
+		{
+			Vector3 From = Path[Leg];
+			Vector3 To = Path[Leg + 1];
+			// One cell gives 10 steps. The first leg runs i = 0..10, so t = 0, 0.1, …, 1 over 11
+			// frames, and its first frame already sees the button down at From. Later legs start
+			// at i = 1, since their i = 0 frame would repeat the point the leg before ended on. A
+			// leg of 0 cells, as in "drag 6 4 4 4 4 4 4 6", holds still at its cell for 10 frames.
+			int Steps = 10 * Math.Max(1, Legs[Leg]);
+			for (int i = Leg == 0 ? 0 : 1; i <= Steps; i++)
+			{
+				float t = (float)i / Steps;
+				Input.mousePosition = new Vector3(From.x + (To.x - From.x) * t, From.y + (To.y - From.y) * t, 0);
+				PlayerLoop.RunFrame();
+			}
 		}
 		Input.SetMouseButton(0, false);
 		// One more frame lets the scripts see the button released.
